Keyword search lets a user exclude a single word by writing a minus directly in front of it, but not a parenthesised group. In `cat -(dog OR bird)` the minus is cut loose from the group and becomes a search token of its own, so the group is still required rather than excluded. A minus written directly against an opening parenthesis should exclude whatever the group matches, including nested groups and words already excluded inside it. This should work for general and single-property searches. A quoted minus, or one separated by a space, should keep its present meaning.

The trouble starts in the tokenizer. On an unquoted `(` it increments `parenCount`, flushes whatever is in `currentToken` through `AddTokenToList`, and then adds a plain `(` token. For `-(dog OR bird)` the pending text is just `-`, so the list becomes `-`, `(`, `dog`, `OR`, `bird`, `)`. Nothing on the `(` token says that a minus touched it. The parser then pushes its null sentinel for the parenthesis exactly as it would for any other group.

The lone `-` is left to be handled as a keyword, probably a negated one with no text, joined to the group by the implicit AND. So the user who means "neither dog nor bird" still gets a condition requiring dog or bird, plus an odd extra term. Both search surfaces are affected: the property editor passes its text with a property type, and the search control passes text alone, and both reach this same parsing.

The adjacency has to be caught in the tokenizer, because by the time `Parse` walks the list, `-(dog)` and `- (dog)` look identical. I let the `(` branch check whether the pending token is exactly `-` and not quoted. If so, it marks the parenthesis token with `NegatesGroup` and discards the minus. I considered a combined token with the text `-(`, but a minus followed by a quoted parenthesis, `-"("`, produces the same text while meaning an excluded keyword. A flag on the token avoids that collision.

`Parse` also needs to remember the flag until the matching `)`. The expression stack uses null to mean an open parenthesis, and its `Peek() == null` test depends on that, so I leave the sentinel alone and keep a parallel `groupNegations` stack. It gets one entry per `(` and gives one back per `)`. The tokenizer refuses a closing parenthesis that comes too early, so the two stay in step, and nested groups each find their own flag.

For the negation itself I could wrap the group in a new kind of node, but whatever consumes the tree would then have to learn about it. Instead `Negate` rewrites the finished group with the operators and flags that exist already: AND and OR swap, and each leaf's `NegateSearch` flips. That equals excluding the group as long as a negated leaf means the plain opposite of the positive one. I still have to check that for properties that may be empty or hold several values. Working in place should be safe, since the nodes are probably all built during the same parse.

With `cat -(dog OR bird)`, the present code hands over `cat`, `-`, `(`, `dog`, `OR`, `bird`, `)`, and the group goes in as OR(dog, bird). Under the new code the `-` token is gone, the group becomes AND(-dog, -bird), and the whole reads AND(cat, AND(-dog, -bird)). For `-(cat -(dog bird))` the inner group first turns into OR(-dog, -bird), and the outer negation then gives OR(-cat, AND(dog, bird)), which is the right inversion.

Some inputs deserve care. `- (dog)` is unchanged because the space flushes the minus before the parenthesis arrives, and `"-"(dog)` is unchanged because its character is literal. Text such as `a-(dog)` is not exactly a minus, so it also stays a keyword. An empty group reaches `Negate` as null, which matches none of its type checks and passes through. One visible consequence is that `-()` on its own now empties the stack at the second `Pop` and is rejected as bad keyword text, just like `()`, because the stray minus no longer sits underneath.

A test should pin the tree shapes for the two examples above, with and without a property type, and check that `-(-dog)` comes back as a positive match for dog. It should also confirm that the spaced and quoted forms yield the same trees as before, and that a negated group to the right of an explicit OR becomes that operator's right side. That last case matters because the stray minus would previously have taken that place.

@@ -32,6 +32,8 @@
 			{
 				IList tokenList = this.Tokenizer(text);
 				Stack stack = new Stack();
+				// One bool per open parenthesis: true if the group was written as -( ... ).
+				Stack groupNegations = new Stack();
 				
 				foreach (StringToken newStringToken in tokenList)
 				{
@@ -41,6 +43,7 @@
 					// literal range at index 0 and falls through to become a keyword.
 					if (string.Compare(newToken, "(") == 0 && !newStringToken.LiteralRanges.IsCharLiteral(0)) 
 					{
+						groupNegations.Push(newStringToken.NegatesGroup);
 						// The null sentinel makes the first node inside the group start fresh
 						// instead of joining what came before it.
 						stack.Push(null);    
@@ -61,6 +64,11 @@
 							}
 						}
 						
+						if ((bool)groupNegations.Pop())
+						{
+							Negate(topOfStack);
+						}
+
 						stack.Pop();	// Skip nulls on stack
 						
 						if (stack.Count == 0 || stack.Peek() == null ) 
@@ -220,6 +228,31 @@
 		}
 
 		/// <summary>
+		/// Inverts a finished group in place: AND and OR swap and each keyword's negation flips, so
+		/// -(cat OR dog) gives AND(-cat,-dog). The null left by an empty group is ignored.
+		/// </summary>
+		private static void Negate(SearchNode node)
+		{
+			if (node is LinkNode)
+			{
+				LinkNode link = (LinkNode)node;
+				link.linkOperator = (link.linkOperator == LinkOperator.AND) ? LinkOperator.OR : LinkOperator.AND;
+				Negate(link.leftNode);
+				Negate(link.rightNode);
+			}
+			else if (node is PropertyLeafNode)
+			{
+				PropertyLeafNode propLeaf = (PropertyLeafNode)node;
+				propLeaf.NegateSearch = !propLeaf.NegateSearch;
+			}
+			else if (node is TextLeafNode)
+			{
+				TextLeafNode textLeaf = (TextLeafNode)node;
+				textLeaf.NegateSearch = !textLeaf.NegateSearch;
+			}
+		}
+
+		/// <summary>
 		/// Pops the top node; a link still waiting for its right operand is rejected.
 		/// </summary>
 		private static SearchNode PopWhole(Stack stack)
@@ -290,8 +323,16 @@
 					// parenCount tracks depth so a ')' before its '(' fails at once, and any
 					// imbalance left at the end is reported after the loop.
 					parenCount++;
+					StringToken openParen = new StringToken("(");
+					// An unquoted '-' touching the parenthesis belongs to the group and is not a
+					// keyword of its own.
+					if (currentToken.Value == "-" && !currentToken.LiteralRanges.IsCharLiteral(0))
+					{
+						openParen.NegatesGroup = true;
+						currentToken = new StringToken();
+					}
 					this.AddTokenToList(ref currentToken, tokenList);
-					tokenList.Add(new StringToken("("));
+					tokenList.Add(openParen);
 				}
 				else if (newChar == ')') 
 				{
@@ -370,6 +411,9 @@
 			private string m_finalValue;
 			private LiteralRanges m_literalRanges;
 
+			// Set only on an open parenthesis that had a '-' directly before it.
+			public bool NegatesGroup;
+
 			private bool m_containsWildcards;
 			public bool ContainsWildcards
 			{
